The export control's code-behind is longer and more roundabout than its job. Every read-only accessor takes four lines to return one field, so the list of exposed elements is hard to scan. The load handler deals with having no window source by running into a null reference and swallowing it, and that also hides any real failure. Make the accessors compact and the load handler's conditions explicit. Accessor names, types and values must stay as they are, as must software rendering and the silent skip when there is nothing to configure. Unexpected errors in the handler should no longer be swallowed.

This control's accessors are a plain list: each one hands out a named element, or the _contentLoaded flag, and does nothing else. Yet each is spread over four lines, with the braces on their own lines and a single return in the middle. Eleven of them make forty-four lines that carry eleven facts. Someone checking whether btnCancel is reachable from outside has to read past far more punctuation than information.

The load handler has a different kind of excess. It asks for the presentation source, casts it with as, and then dereferences the result without looking at it. The comment there says openly that a null source makes the next line throw and that the empty catch absorbs it. So an ordinary, foreseen situation is handled by raising a NullReferenceException and discarding it. The reader needs a comment to learn that this is intended, because the code itself looks like an oversight.

The cost goes beyond style. An empty catch with no exception type cannot tell the foreseen null from anything else. If setting the render mode failed for some other reason, the handler would finish quietly and the window would go on rendering as before, with no sign of why. A debugger set to break on thrown exceptions would also stop on the harmless case, which is noise.

For the accessors I put each property on one line, keeping the get block with its return. An expression-bodied member would be a little shorter still, but it needs a newer language version than anything in these lines proves is available. The single-line getter compiles everywhere the present form does and gives the same scanning benefit, so I see no reason to take on that dependency for a few characters.

I also consider dropping accessors that might have no readers, and decide against it. They are public, and code elsewhere or tests may well go through them, which I would have to check before touching any. Names, types and the absence of setters all stay put. The same holds for contentLoaded, whose lowercase name is unusual for a property, but renaming it would be a break with no gain here.

The summary comments on ExportProjectControlAcc and contentLoaded stay where they are and remain true, since what those properties return does not change. The other nine have no comments today, and their names already say which element they return. Kept together in one block, they read like a table, with type, name and source element side by side.

In the handler, the foreseen cases become a condition. The source is still obtained with PresentationSource.FromVisual and cast to HwndSource, and the render mode is set only when that source is not null and its CompositionTarget is not null. The second half matters: an HwndSource that has already been disposed gives null for its target, and today that case also ends in the swallowed exception. Checking only the source would turn a silent skip into a thrown error.

Take a control that is loaded with no presentation source. Under the present lines, source is null, reading source.CompositionTarget throws a NullReferenceException, the catch takes it, and the render mode is untouched. Under the new lines, source is null, the condition is false at its first test, and the method ends with the render mode equally untouched. The outcome is the same, but nothing is thrown on the way. A source of some other kind behaves alike, because the as cast yields null for it too.

Now take the normal case, a control hosted in a live window. Both versions get a real HwndSource with a target, and both set RenderMode to RenderMode.SoftwareOnly. That setting belongs to the whole source, so every visual in the hosting window is affected, and the comment saying so stays beside the assignment. On the accessor side, label1Acc returns the label1 field and lstCardsAcc returns lstCards in either layout, as the same object reference.

One difference is deliberate: an exception that is not one of these null cases now leaves the handler instead of vanishing. I could keep the try around the new condition, but then the check would be redundant and the hiding would remain. I think the risk is small. The handler runs as a Loaded event, so on the control's own thread, and the value assigned is a valid member of the enum. What is left are failures that somebody ought to hear about.

The rest of the program should not need to follow. The admin and card design view models create this control with its parameterless constructor, and the card design one hands the new instance to the modal service. Neither depends on how the getters are laid out. The handler keeps its name and signature, which matters because it is probably attached by name from the markup.

A test worth having would build the control on a single-threaded apartment thread and raise Loaded while it has no window, expecting no exception. A second would place it in a window, show it, and assert that the target of its HwndSource reports SoftwareOnly. The accessors need little more than a check that each returns a non-null element of its declared type, and that contentLoaded is true after construction. The disposed-source case is awkward to stage through a real Loaded event, so I would rely on reading the condition for that one.

@@ -23,54 +23,21 @@
         /// Returns the element named ExportProjectControl in the XAML, typed as this same control
         /// class.
         /// </summary>
-        public ExportTemplate ExportProjectControlAcc
-        {
-            get { return ExportProjectControl; }
-        }
-        public Label label1Acc
-        {
-            get { return label1; }
-        }
-        public ListBox lstProjectsAcc
-        {
-            get { return lstProjects; }
-        }
-        public Label label2Acc
-        {
-            get { return label2; }
-        }
-        public ListView lstCardsAcc
-        {
-            get { return lstCards; }
-        }
-        public RadioButton radioButton1Acc
-        {
-            get { return radioButton1; }
-        }
-        public RadioButton radioButton2Acc
-        {
-            get { return radioButton2; }
-        }
-        public Button btnExportAcc
-        {
-            get { return btnExport; }
-        }
-        public Button btnCancelAcc
-        {
-            get { return btnCancel; }
-        }
-        public CheckBox chkSelectAllAcc
-        {
-            get { return chkSelectAll; }
-        }
+        public ExportTemplate ExportProjectControlAcc { get { return ExportProjectControl; } }
+        public Label label1Acc { get { return label1; } }
+        public ListBox lstProjectsAcc { get { return lstProjects; } }
+        public Label label2Acc { get { return label2; } }
+        public ListView lstCardsAcc { get { return lstCards; } }
+        public RadioButton radioButton1Acc { get { return radioButton1; } }
+        public RadioButton radioButton2Acc { get { return radioButton2; } }
+        public Button btnExportAcc { get { return btnExport; } }
+        public Button btnCancelAcc { get { return btnCancel; } }
+        public CheckBox chkSelectAllAcc { get { return chkSelectAll; } }
         /// <summary>
         /// Exposes the generated _contentLoaded flag, which InitializeComponent sets the first time
         /// the XAML is loaded.
         /// </summary>
-        public bool contentLoaded
-        {
-            get { return _contentLoaded; }
-        }
+        public bool contentLoaded { get { return _contentLoaded; } }
 
         #endregion
 
@@ -90,17 +57,16 @@
 
         private void ExportProjectControl_Loaded(object sender, RoutedEventArgs e)
         {
-            try
+            // FromVisual returns null when the control has no presentation source, and the as cast
+            // gives null for a non-Hwnd source. CompositionTarget is null once the source has been
+            // disposed. In each of these cases rendering is left unchanged.
+            var source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null && source.CompositionTarget != null)
             {
-                // FromVisual returns null when the control has no presentation source, and the as
-                // cast gives null for a non-Hwnd source. In either case the next line throws, the
-                // empty catch swallows the exception, and rendering is left unchanged.
-                var source = PresentationSource.FromVisual(this) as HwndSource;
                 // RenderMode belongs to the whole HwndSource, so every visual in the hosting
                 // window is then drawn in software, not just this control.
                 source.CompositionTarget.RenderMode = RenderMode.SoftwareOnly;
             }
-            catch { }
 
         }
 
